The ghost fights for 20 seconds and then leaves without any sign, so a player cannot tell that the chance to kill it is about to end, or how far gone that chance is once it flees. Make the escape readable: a visible warning during the last three seconds before it leaves, and a ghost that grows steadily fainter as it flees. When it leaves, its speed, its sides and its drops stay as they are. A ghost that dies must drop the whole escape, even one not yet begun, and be shown at normal opacity again.

The escape today is one wait followed by one move. AfterStart yields for 20 seconds and sets isRunAway, and from then on the ghost turns to one side and slides to x = -6 or x = 6 at 2 units per second. Nothing about the ghost changes before that moment, and during the slide only its facing and position change. For an enemy whose point is that it gets away, the player has no cue to hurry and no measure of how much time remains.

There is a second gap in the same mechanism, and a warning would make it worse. On death, checkDropWhenDie kills _tween, and the comment there says this keeps CompleteRun from firing for a dead ghost. That holds only if the flight has already started. If the ghost dies earlier, _tween is still null, the kill does nothing, and the coroutine begun in Start is still waiting. Should the object stay around long enough, probably for a death animation, isRunAway turns true and a fresh flight starts on a ghost that is already dead.

So I treat the escape as one thing with a beginning, a middle and a way to call it off. I split the wait into 17 seconds and then 3, with the flicker running during the second part. The sum is still 20, so the ghost leaves when it does now, give or take the frame on which each wait resumes. Making the warning an extra three seconds would be simpler to write, but it would quietly lengthen the fight, and nobody wants that from a visual cue.

For the cue itself I use the opacity of the Spine skeleton. The class already reaches into skeletonEnemy.skeleton to flip it, and opacity suits a ghost without needing a new asset, sound or animation name that I would have to guess at. The flicker is a DOTween float tween with yoyo loops, which fits how the flight is already driven. Six flickers are twelve half-swings of 0.25 seconds each, which fills the three seconds exactly and ends back at the starting opacity.

I prefer a fixed loop count to an endless loop. An endless tween on a captured skeleton keeps running if the ghost is destroyed by some route that does not pass through checkDropWhenDie, such as a scene change. A counted one ends by itself after three seconds at worst. Both the wait and the tween follow scaled time by default, so a slowed or paused game should keep them together, assuming the project has not changed DOTween's defaults.

During the flight I fade by the progress of the move rather than by distance to the edge. I do not know from this code how much of the range between -6 and 6 the camera shows, so a fade limited to the last couple of units might happen entirely off screen. Tying it to ElapsedPercentage makes it visible from the first moment, whichever side is picked. It stops at 0.35 of normal opacity rather than zero, because the ghost should remain a target the player can find.

The tests build this enemy at x = -1.2, so take that position and assume it has not moved when the flight begins. Going left it covers 4.8 units, which takes 2.4 seconds, and at x = -3.6 it is halfway. Today its opacity there is whatever it was before; with the fade, starting from an opacity of 1, it is 0.675, and it reaches 0.35 at the edge. Going right it covers 7.2 units in 3.6 seconds, with the same opacity at the same fraction of the trip. Speed, linear ease and the completion callback are the same as now.

Now take a ghost that dies 19 seconds in and whose object lasts another two seconds. Under the present lines the timer still expires at 20, the flight starts, and the dead ghost slides about 2 units before it goes. With the change, death stops the coroutine, so isRunAway never becomes true. The flicker, then two seconds in, is killed as well, and the opacity goes back to the value recorded when the warning began, so the ghost does not die half transparent.

Two edge cases need care in the death path. StopCoroutine does not accept null, so the handle is checked in case death is handled before Start has run. The opacity is restored only if a warning was ever started, because before that normalAlpha holds no meaningful value and writing it would make the ghost invisible. One thing still has to be checked: if the base class tints the skeleton's opacity when the ghost is hit, the two effects would overwrite each other during those last seconds.

A test should pin down that opacity is untouched before 17 seconds, dips below normal during the warning, and falls steadily in flight, while departure still comes at about 20 seconds. Another should kill a ghost before the flight, wait past the 20-second mark, and assert that its position does not drift towards an edge and its opacity is normal. A last one should kill it in mid-flight and check the opacity is restored there too. The gold roll below the death handling keeps its threshold of 20, so existing expectations about drops should hold.

@@ -2,7 +2,8 @@
  * A ghost enemy that runs the normal enemy logic for 20 s, then runs off one side of the screen
  * and removes itself without counting as a kill. While fleeing, base.Update is skipped and a
  * single DOTween move carries it to x = −6 or 6. CompleteRun deregisters and destroys it. On death
- * it plays a sound, stops the flight tween and has a 20% chance of gold, otherwise a rune.
+ * it plays a sound, calls off the escape and has a 20% chance of gold, otherwise a rune.
+ * The ghost flickers for the last 3 s before it flees and fades as it goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,31 @@
 {
     int directionRun;
     bool isRunAway, isRunning;
-    Tween _tween;
+    // The warning is the last part of the 20 s, not added to it.
+    const float TimeBeforeRun = 20f;
+    const float WarningTime = 3f;
+    const int WarningFlickers = 6;
+    // Share of the normal opacity left at the low point of a flicker and at the end of the flight.
+    const float FadedAlpha = 0.35f;
+    float normalAlpha;
+    Tween _tween, _warningTween;
+    Coroutine _escape;
     public override void Start()
     {
         base.Start();
-        StartCoroutine(AfterStart());
+        _escape = StartCoroutine(AfterStart());
         // 0 flees left to x = −6, 1 flees right to x = 6.
         directionRun = Random.Range(0, 2);
     }
     IEnumerator AfterStart()
     {
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(TimeBeforeRun - WarningTime);
+        normalAlpha = skeletonEnemy.skeleton.A;
+        // One flicker is two loops, down and back up, so the tween ends at normal opacity.
+        int loops = WarningFlickers * 2;
+        _warningTween = DOTween.To(() => skeletonEnemy.skeleton.A, a => skeletonEnemy.skeleton.A = a, normalAlpha * FadedAlpha, WarningTime / loops)
+            .SetLoops(loops, LoopType.Yoyo).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(WarningTime);
         isRunAway = true;
     }
     public override void Update()
@@ -38,17 +53,12 @@
             // isRunning makes the flight tween start only once.
             if (isRunning == false)
             {
-                if (directionRun == 0)
-                {
-                    skeletonEnemy.skeleton.flipX = false;
-                    // SetSpeedBased turns 2 into units per second rather than a duration.
-                    _tween = transform.DOMoveX(-6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                }
-                else
-                {
-                    skeletonEnemy.skeleton.flipX = true;
-                    _tween = transform.DOMoveX(6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                }
+                _warningTween.Kill();
+                float edge = directionRun == 0 ? -6 : 6;
+                skeletonEnemy.skeleton.flipX = directionRun != 0;
+                // SetSpeedBased turns 2 into units per second rather than a duration.
+                _tween = transform.DOMoveX(edge, 2).SetSpeedBased(true).SetEase(Ease.Linear)
+                    .OnUpdate(FadeWhileRunning).OnComplete(CompleteRun);
                 isRunning = true;
             }
         }
@@ -60,11 +70,33 @@
             attackPlayer(false);
         }
     }
+    void FadeWhileRunning()
+    {
+        skeletonEnemy.skeleton.A = normalAlpha * Mathf.Lerp(1f, FadedAlpha, _tween.ElapsedPercentage());
+    }
+    /// <summary>
+    /// Stops the escape at whatever stage it is in and restores the normal opacity.
+    /// </summary>
+    void CallOffEscape()
+    {
+        // Without this a ghost that dies early would still start its flight later.
+        if (_escape != null)
+        {
+            StopCoroutine(_escape);
+        }
+        // Killing the tween keeps CompleteRun from firing for a ghost that already died.
+        _tween.Kill();
+        // Before the warning the opacity was never touched and normalAlpha is not set.
+        if (_warningTween != null)
+        {
+            _warningTween.Kill();
+            skeletonEnemy.skeleton.A = normalAlpha;
+        }
+    }
     public override void checkDropWhenDie()
     {
         DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("GhostDie", transform);
-        // Killing the tween keeps CompleteRun from firing for a ghost that already died.
-        _tween.Kill();
+        CallOffEscape();
         int roll = Random.Range(0, 100);
         // Roll is 0 to 99, so this is a 20% gold chance.
         if (roll < 20)
